When a label line carries no number itself, the algorithm takes the nearest line to the right or below, however far away it is. A label with an empty field can therefore pick up an unrelated number from the other end of the page. Whoever configures the algorithm should be able to say, separately for right and below, how far away a neighbour may lie, relative to the label line's height so that scan resolution does not matter. Negative or non-finite limits should be refused at construction. Without limits, results stay as they are, also for other users of the neighbour search.

The neighbour search answers the question "which line is nearest", but never the question "is that line near at all". For the right side it asks that a line's first element overlaps the origin vertically and that its Left is greater than the origin's Left. For the lower side it asks for horizontal overlap and a Top greater than the origin's Top. After that the smallest Left or the smallest Top wins, and no distance is too large.

That is harmless as long as the field next to the label is filled in. When it is empty, or when recognition missed it, the winner is simply the first thing that happens to lie in that direction. On a form this can be a total, a page number or an account number in a quite different block. The caller then receives a match that looks just like a good one.

Take a label line with Left 50, Right 250, Top 100 and Bottom 120, and a single other line below it whose first element has Top 900 and overlaps horizontally. Today 900 is greater than 100, no other candidate competes, and that line becomes the bottom neighbour. With a lower limit of 3, the height of 20 gives an allowance of 60. The gap is 900 minus 120, so 780, and the line is passed over. A line with Top 140 has a gap of 20 and is still taken.

The right side works the same way. With a right limit of 10 the same label allows 200. An element with Left 300 lies 50 beyond the origin's Right and is accepted, while one with Left 900 lies 650 beyond it and is not. Without a limit both qualify as they do now, and 300 wins over 900.

I want two limits and not one. Forms often put a value well to the right of its label, in a separate column, while a value printed below normally follows closely. One shared number would have to be generous enough for the column gap, and would then let in lines far below. Each limit is optional and they do not depend on each other.

The unit matters as much as the number. The coordinates come from recognised images, so a fixed distance would probably mean something different for each scan resolution. The label line's own height is available right where the search runs and grows with the scan, so a multiple of it describes the same layout at any resolution. A slanted line probably has a somewhat taller box, which makes the allowance a little more generous; that errs on the tolerant side.

I measure the gap from edge to edge: from the origin's Right to the element's Left, and from the origin's Bottom to the element's Top. Measuring from the origin's Left would make a long label use up its own allowance. The existing conditions compare against Left and Top only, so a candidate may overlap the origin, and the gap is then negative. Such a line is as near as can be, and a negative gap passes any limit I accept. A limit of 0 therefore has a useful meaning: only touching or overlapping lines count.

The check belongs inside FindAdjacentNeighbours, where the geometry is already compared, and not in the line processing after the search returns. There I would have to work out the distances again for each of the two returned elements. Inside the loop a line that is too far away never becomes a candidate, and the comparison for the smallest Left or Top stays as it is.

The remittance-slip algorithm calls FindAdjacentNeighbours with just the document and the line. So the limits become optional parameters whose default is null, and that call compiles unchanged. Null resolves to positive infinity, which every ordinary gap satisfies, so the extra condition excludes nothing there. The array keeps its shape too, with right at index 0 and below at index 1. The constructor gets its new parameters at the end for the same reason, and source that passes up to three arguments keeps its meaning.

I turn the multiples into absolute distances once, before the loop, since the origin does not change while the lines are scanned. I calculate in double, because the multiple may be a fraction such as 1.5 and the comparison should not depend on rounding. If an origin has no height at all, a set limit resolves to 0 and only touching or overlapping lines remain. That is strict, but it follows from the definition and needs no special case.

A negative, NaN or infinite multiple is a configuration mistake. NaN would make every comparison false and quietly switch the direction off, and infinity times a height of zero would give NaN as well. I refuse these in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake shows where it is made and not as missing matches on some document later. The search method itself does not repeat this check; a caller that passes limits there directly has to pass sensible ones, and its documentation says so.

The limits deliberately apply to neighbouring lines only. A number found on the label's own line has already been grouped with it by recognition, and the neighbour search is reached only without such a number. A limit for a direction that the flags leave out has no effect on the matches, because the flags still decide which neighbour is used. I considered extra bits in Directions for "near" variants, but a flag cannot carry a distance, and a built-in notion of near would suit only some forms.

When both neighbours are too far away, the array holds two nulls. The comment beside the call already allows for either entry being null, so this is not a new state for the code that follows. For a configured label it means no match where a doubtful one came back before, which is the purpose of setting a limit. The comments on both candidate rules have to mention the distance as well, as they would otherwise describe only part of the condition.

Tests should first pin the unlimited case: the label above with lines at Top 140 and Top 900 returns 140, and with only the one at 900 returns that one. With a limit of 3 the line at 900 gives null, while a line at Top 180, with a gap of exactly 60, is still accepted and one at 181 is not. The right side needs the same boundary, with Left 450 accepted and 451 refused at a limit of 10. One more case should set only one limit and show that the other direction is still unbounded, one should use an overlapping line with a limit of 0, and the constructor should refuse -1, NaN and infinity for each parameter.

@@ -3,7 +3,9 @@
  * number that belongs to it. It looks first at the line's own next element and otherwise at the
  * nearest line to the right or below. A flag set given at construction decides which directions
  * are searched, and an optional resource name turns the number into formatted text through
- * Txt.Format. The remittance-slip algorithms also use FindAdjacentNeighbours, but only its result
+ * Txt.Format. Two further optional values limit how far to the right and how far below a
+ * neighbouring line may lie, measured in heights of the label line; without them any distance is
+ * accepted. The remittance-slip algorithms also use FindAdjacentNeighbours, but only its result
  * below.
  */
 using System;
@@ -37,14 +39,50 @@
         /// </summary>
         private string m_sRestextFormatName;
         private Directions m_nDirections;
-        
-        // ---
-
-        public AlgorithmRegexWithNeighboursFromLine( Regex aRegLabel, string sRestextFormatName = null, Directions nDirections = Directions.All)
-        {
+        /// <summary>
+        /// Widest accepted gap between the label line and its right neighbour, as a multiple of the
+        /// label line's height; null accepts any distance.
+        /// </summary>
+        private double? m_nMaxGapRight;
+        /// <summary>
+        /// Widest accepted gap between the label line and the neighbour below it, as a multiple of
+        /// the label line's height; null accepts any distance.
+        /// </summary>
+        private double? m_nMaxGapBottom;
+        
+        // ---
+
+        /// <summary>
+        /// Configures the label to look for and where its number may be found.
+        /// </summary>
+        /// <param name="aRegLabel">Pattern that the first element of a label line has to match.</param>
+        /// <param name="sRestextFormatName">Resource name of a format string for the number, or null to leave it unchanged.</param>
+        /// <param name="nDirections">The directions in which a number is searched.</param>
+        /// <param name="nMaxGapRight">
+        /// Widest accepted gap to a line on the right, as a multiple of the label line's height.
+        /// Zero accepts only touching or overlapping lines, null accepts any distance. Elements of
+        /// the label line itself are not limited.
+        /// </param>
+        /// <param name="nMaxGapBottom">
+        /// Widest accepted gap to a line below, with the same unit and meaning as
+        /// <paramref name="nMaxGapRight"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given gap is negative or not finite.</exception>
+        public AlgorithmRegexWithNeighboursFromLine(
+            Regex aRegLabel,
+            string sRestextFormatName = null,
+            Directions nDirections = Directions.All,
+            double? nMaxGapRight = null,
+            double? nMaxGapBottom = null )
+        {
+            _CheckMaxGap( nMaxGapRight, nameof( nMaxGapRight ) );
+            _CheckMaxGap( nMaxGapBottom, nameof( nMaxGapBottom ) );
+
             m_aRegLabel = aRegLabel;
             m_sRestextFormatName = sRestextFormatName;
             m_nDirections = nDirections;
+            m_nMaxGapRight = nMaxGapRight;
+            m_nMaxGapBottom = nMaxGapBottom;
         }
         
         // ---
@@ -97,7 +135,14 @@
                     // Without a number on the line itself, the nearest lines are searched: index 0
                     // is the right neighbour and index 1 the one below, and either may be null.
                     // These are whole lines, so their full text is passed to ExtractNumber.
-                    TextRecogElement[] vNeighbours = FindAdjacentNeighbours( aDocument, aLine );
+                    // Lines beyond the configured gaps are not considered, so that an empty field
+                    // does not pick up a number from a distant part of the page.
+                    TextRecogElement[] vNeighbours = FindAdjacentNeighbours(
+                        aDocument,
+                        aLine,
+                        m_nMaxGapRight,
+                        m_nMaxGapBottom
+                    );
                     TextRecogElement aNeighbour1 = vNeighbours[0];
                     TextRecogElement aNeighbour2 = vNeighbours[1];
 
@@ -156,12 +201,35 @@
         
         // ---
         
-        internal static TextRecogElement[] FindAdjacentNeighbours( TextRecogDocument aDocument, TextRecogLine aOrigin)
+        /// <summary>
+        /// Finds the nearest line to the right of a line and the nearest one below it.
+        /// </summary>
+        /// <param name="aDocument">The document whose lines are searched.</param>
+        /// <param name="aOrigin">The line whose neighbours are wanted.</param>
+        /// <param name="nMaxGapRight">
+        /// Widest accepted gap between the right edge of the origin and the left edge of a
+        /// candidate, as a multiple of the origin's height. Has to be finite and not negative; null
+        /// accepts any distance.
+        /// </param>
+        /// <param name="nMaxGapBottom">
+        /// Widest accepted gap between the bottom edge of the origin and the top edge of a
+        /// candidate, with the same unit and meaning as <paramref name="nMaxGapRight"/>.
+        /// </param>
+        /// <returns>Two entries, right and below; each is null when there is no such line.</returns>
+        internal static TextRecogElement[] FindAdjacentNeighbours(
+            TextRecogDocument aDocument,
+            TextRecogLine aOrigin,
+            double? nMaxGapRight = null,
+            double? nMaxGapBottom = null )
         {
             // Scans every line of the document except the origin and compares each line's first
             // element with the origin line's bounding box.
             TextRecogElement aNeighbourRight = null;
             TextRecogElement aNeighbourBottom = null;
+
+            // The origin stays the same during the scan, so the distances are resolved only once.
+            double nLimitRight = _ResolveMaxGap( aOrigin, nMaxGapRight );
+            double nLimitBottom = _ResolveMaxGap( aOrigin, nMaxGapBottom );
             
             foreach( TextRecogLine aLine in aDocument.AllLines )
             {
@@ -182,10 +250,12 @@
                 if( aElement.Top <= aOrigin.Bottom && aElement.Bottom >= aOrigin.Top )
                 {
                     // right-handed (most common)
-                    if( aElement.Left > aOrigin.Left)
+                    if( aElement.Left > aOrigin.Left && aElement.Left - aOrigin.Right <= nLimitRight )
                     {
                         // A right candidate's first element overlaps the origin vertically and
-                        // starts right of the origin's Left. For an origin with Top 100 and Bottom
+                        // starts right of the origin's Left, but not farther from its Right than
+                        // the limit; an overlap gives a negative gap and always passes.
+                        // For an origin with Top 100 and Bottom
                         // 120, an element with Top 110 and Bottom 130 overlaps. The stored value
                         // is the whole line, so later candidates are compared with that line's
                         // Left; the smallest Left wins, e.g. 300 over 450.
@@ -199,10 +269,12 @@
                 // Bottom Right detect
                 if( aElement.Left <= aOrigin.Right && aElement.Right >= aOrigin.Left )
                 {
-                    if( aElement.Top > aOrigin.Top )
+                    if( aElement.Top > aOrigin.Top && aElement.Top - aOrigin.Bottom <= nLimitBottom )
                     {
                         // A below candidate's first element overlaps the origin horizontally and
-                        // has a Top greater than the origin's Top; the smallest Top wins. For an
+                        // has a Top greater than the origin's Top, but not farther from its Bottom
+                        // than the limit. With a height of 20 and a maximum of 3, a gap of 60 is
+                        // still accepted. The smallest Top wins. For an
                         // origin Top of 100, candidates at 140 and 180 leave 140. One line can be
                         // both the right and the below neighbour.
                         if( aNeighbourBottom == null || aElement.Top < aNeighbourBottom.Top )
@@ -217,6 +289,34 @@
             // directly.
             return new TextRecogElement[] { aNeighbourRight, aNeighbourBottom };
         } // FindAdjacentNeighbours()
+
+        // ---
+
+        /// <summary>
+        /// Refuses a configured gap that cannot be compared in a meaningful way.
+        /// </summary>
+        private static void _CheckMaxGap( double? nMaxGap, string sParamName )
+        {
+            if( !nMaxGap.HasValue ) { return; }
+
+            double nValue = nMaxGap.Value;
+            if( nValue < 0 || Double.IsNaN( nValue ) || Double.IsInfinity( nValue ) )
+            {
+                throw new ArgumentOutOfRangeException( sParamName, nValue, "The gap must be finite and not negative." );
+            }
+        }
+
+        /// <summary>
+        /// Converts a gap given in heights of the origin line into a distance in document
+        /// coordinates. Without a gap the distance is infinite, so every candidate is within it.
+        /// </summary>
+        private static double _ResolveMaxGap( TextRecogLine aOrigin, double? nMaxGap )
+        {
+            if( !nMaxGap.HasValue ) { return Double.PositiveInfinity; }
+
+            double nHeight = aOrigin.Bottom - aOrigin.Top;
+            return nHeight * nMaxGap.Value;
+        }
         
     } // class
 } // ns
